ChestSystem only remembers the latest chest gained. If a player receives chests in two categories before the gain is cleared, the first can no longer be announced, and ClearGain leaves its category's extra slot filled. I want every chest that was placed since the last clear to be available, in the order gained, with its category, slot and chest data. ClearGain should empty the extra slot of every category that gained, and a category without an extra slot must not make it fail. It should also be possible to clear one category's gains while the others wait. Code that handles one gain at a time must work unchanged.

Gain looks up the category, builds a ChestData and assigns whatever slot AddChest returns to chestGain. That property is a single reference, so a second Gain replaces the first without a trace. ClearGain then works only from that reference: it takes chestGain.Category, sets the ChestData of that category's extraSlot to null, and sets chestGain to null. Both methods are sound as long as every gain is followed by a clear before the next one arrives. Nothing in them enforces that order, and nothing tells the caller when it has been broken.

Suppose categories 1 and 2 both exist, and each places its new chest in its extra slot. Gain(1, "gold") sets chestGain to the extra slot of category 1. Gain(2, "silver") then sets it to the extra slot of category 2. Under the present lines ClearGain empties the extra slot of category 2 only, and "gold" stays in the extra slot of category 1 with no gain pointing at it. Any screen that reads chestGain after both calls sees "silver" alone. With the new lines, gains holds two entries, "gold" in category 1 and then "silver" in category 2. ClearGain empties both extra slots, leaves gains empty and sets chestGain to null.

The cause is that one field answers two questions: what was gained last, and what still has to be cleaned up. I keep chestGain for the first and add a list for the second. Turning chestGain itself into a queue, where it would return the oldest gain, is tempting because a dialog could then step through the rewards. But a caller that calls Gain twice and reads chestGain gets the second slot today, and it should go on getting it. So chestGain keeps its type and its meaning, and gains stands beside it.

Another way would be to have ClearGain walk over all categories and empty every extra slot. That needs no list, but it would also wipe an extra slot in a category where nothing was gained, and the chest there may have come from somewhere other than Gain. It would not help a screen announce the earlier chest either. Recording what Gain actually placed answers both needs and limits the cleanup to the categories concerned.

Each entry is a small nested class, GainedChest, with the category id, the slot and the ChestData. The slot alone is not enough. If two chests of the same category land in the same slot, which is likely when a category is full and the extra slot is used twice, both entries refer to one ChestSlot, and its ChestData is probably that of the second chest. Keeping the chest beside the slot lets a screen still name the first one. For the same reason an entry survives a Remove on its position: the list says what was gained, not what a slot holds now.

AddChest may return null. The present ClearGain already tests chestGain against null, although that test also covers a clear with no gain before it. I record an entry only when a slot came back, so gains never lists a chest that was not placed and the cleanup loop never meets a null slot. chestGain still becomes null in that case, as it does now. Earlier gains stay in the list, so a failed placement no longer hides them from ClearGain.

The cleanup itself moves into a private helper that takes the slot. It keeps the test on Category and adds one on extraSlot. Today a gain in a category whose extraSlot is null would throw in ClearGain, before chestGain is reset. I do not want to assume that every category has such a slot, and inside a loop that exception would be worse, because one category would keep the rest from being emptied. Skipping it is right, since there is nothing to empty.

Clearing one category is an overload, ClearGain(int category). It empties that category's extra slot if the category has entries, drops those entries, and points chestGain at the latest one left, or null if none is left. In the example above, ClearGain(2) empties the extra slot of category 2, keeps "gold" in the list, and moves chestGain back to the slot of category 1. An id with no entries empties nothing. The overload does not disturb existing calls, because the version without arguments keeps its signature.

gains is exposed through AsReadOnly, so callers cannot change the record from outside. Both clear methods assign a new list rather than emptying the old one. A dialog that took gains and calls ClearGain halfway through its loop therefore finishes over the entries it started with. Calling Gain inside such a loop would still invalidate the enumeration, which is normal for a List and which I accept. The list does grow until something clears it, so a flow that never calls ClearGain would collect entries. They are small, but it is worth checking that every gain path ends in a clear.

The effect on the rest of the program should be small. PlayerInfo creates the object with a plain new ChestSystem(), and that still compiles because the list is set up by a field initializer. The gain dialog probably reads chestGain and then calls ClearGain. For a single gain that sequence gives the same slot and empties the same extra slot as before. Showing every entry in the dialog is separate work in the UI. The comment at the top of the class describes ClearGain as emptying one category's extra slot, so it has to be brought up to date.

Tests should first pin down the single gain: chestGain is the returned slot, and after ClearGain it is null and the extra slot is empty. Next come two gains in different categories, checking the order of gains and that both extra slots are emptied. A third case puts two gains in one category's extra slot and checks that both ChestData objects are still listed. The last ones cover ClearGain with a category id, including the value chestGain falls back to, and a category whose extraSlot is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's chest categories, builds them lazily from ChestConfig, and fills them from a
  * server query message in Load. Gain, Remove, Get and Finish route by category id to the matching
- * ChestCategory. Gain stores the slot that received the new chest in chestGain, and ClearGain
- * empties that category's extra slot.
+ * ChestCategory. Gain stores the slot that received the new chest in chestGain and adds the chest
+ * to gains, which lists everything placed and not cleared yet. ClearGain empties the extra slot of
+ * every category in that list, or of a single category when an id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 public class ChestSystem {
     public Dictionary<int, ChestCategory> _categories;
 
+    // The slot of the latest gain only. Earlier gains that still wait are found in gains.
     public ChestSlot chestGain { get; private set; }
+
+    // Clearing assigns a new list, so a caller that is still reading the old one is not disturbed.
+    private List<GainedChest> _gains = new List<GainedChest>();
+
+    // Every chest placed by Gain and not cleared yet, oldest first.
+    public IList<GainedChest> gains
+    {
+        get
+        {
+            return _gains.AsReadOnly();
+        }
+    }
 
     public Dictionary<int, ChestCategory> categories
     {
@@ -80,17 +94,45 @@
     {
         var chestCategory = categories[category];
         // The chest is marked as not started, with repeat passed along.
-        chestGain = chestCategory.AddChest(new ChestData(chestId, repeat));
+        var chest = new ChestData(chestId, repeat);
+        chestGain = chestCategory.AddChest(chest);
+        if (chestGain != null)
+        {
+            // The chest is kept beside its slot, because a later gain can land in the same slot.
+            _gains.Add(new GainedChest(category, chestGain, chest));
+        }
     }
 
     public void ClearGain()
     {
-        if (chestGain != null && chestGain.Category != null)
+        // Every group that gained a chest has its extra slot emptied, not only the latest one.
+        foreach (var gained in _gains)
         {
-            // The gained slot's category is used so that the right group's extra slot is emptied.
-            chestGain.Category.extraSlot.ChestData = null;
+            EmptyExtraSlot(gained.slot);
         }
+        _gains = new List<GainedChest>();
         chestGain = null;
+    }
+
+    // Clears the gains of one category and leaves those of the others waiting. chestGain becomes
+    // the slot of the latest gain that is left, or null.
+    public void ClearGain(int category)
+    {
+        foreach (var gained in _gains.Where(g => g.category == category))
+        {
+            EmptyExtraSlot(gained.slot);
+        }
+        _gains = _gains.Where(g => g.category != category).ToList();
+        chestGain = _gains.Count > 0 ? _gains[_gains.Count - 1].slot : null;
+    }
+
+    private static void EmptyExtraSlot(ChestSlot slot)
+    {
+        // The gained slot's category is used so that the right group's extra slot is emptied.
+        if (slot.Category != null && slot.Category.extraSlot != null)
+        {
+            slot.Category.extraSlot.ChestData = null;
+        }
     }
 
     public void Remove(int category, int position)
@@ -107,4 +149,19 @@
     {
         categories[category].Finish(position);
     }
+
+    // One chest placed by Gain, with the category id it was gained for and the slot it went to.
+    public class GainedChest
+    {
+        public int category { get; private set; }
+        public ChestSlot slot { get; private set; }
+        public ChestData chest { get; private set; }
+
+        public GainedChest(int category, ChestSlot slot, ChestData chest)
+        {
+            this.category = category;
+            this.slot = slot;
+            this.chest = chest;
+        }
+    }
 }
